The voucher permission keys are declared one per module for four functions: generating vouchers, querying accounting vouchers, querying business vouchers and querying voucher generation. Nothing ties the keys of one function together, so code that needs to know which keys belong to, say, voucher generation has to spell out every module by hand, and such a list goes stale unnoticed when a module is added. Please make the complete set of keys for each of the four functions available from the permission class itself. Existing key names and values must stay exactly as they are.

Each voucher function has its own run of string constants, one per module, and the only things joining them are a name prefix and the wording of the comment above each one. FIN_CREATEVOUCHER_ITC closes the generation run, FIN_GLVOUCHERQUERY_ITC the accounting voucher query run, FIN_BIZVOUCHERQUERY_ITC the business voucher query run and FIN_VOUCHERCREATEQUERY_ITC the generation query run. To a reader the grouping is obvious. To a program it does not exist, because a constant carries its value and nothing about its neighbours.

That matters for any screen shared between modules. A voucher generation page that several modules open probably wants to ask whether the user holds a key for any of them, or to fetch all the relevant rights in one go. Today the author of that page has to type out thirteen names. If a module is added later, the constant appears here while the typed list elsewhere stays as it was, and the compiler has no reason to complain. The result is a module whose users are quietly overlooked, which is hard to trace back to a missing name.

I want the grouping to live beside the constants, so I give each run a static method that returns its keys: GetCreateVoucherKeys, GetGLVoucherQueryKeys, GetBizVoucherQueryKeys and GetVoucherCreateQueryKeys. Each sits directly after the last constant of its run, where someone adding a module is already working. The bodies refer to the constants by name and never repeat a literal, so a key's value still has one home and a renamed constant cannot slip past the compiler.

A method taking a module code and returning the matching key is the obvious alternative. I decide against it because it needs a vocabulary of module codes, and the only candidates here are the suffixes of the constant names. Turning suffixes such as CASH or ITC into accepted input would create a new contract, along with a decision about what an unknown code returns. The runs do not line up either: the generation list has an OCR entry and the three query lists have none, so a lookup would need a rule for that gap. A plain list sidesteps all of this and still covers the case of asking about any module.

I also consider a public static readonly array per run. It is shorter, but readonly protects only the reference, so any caller could overwrite an element and alter the set for the whole process. With permission keys I prefer that not to be possible. A method that builds a new array each time costs a tiny allocation and hands every caller a private copy. The comment on each method says so, since a caller in a tight loop may want to keep the result in a local variable.

Two concrete cases show the difference. For voucher generation there is currently no member to ask; a caller gets "613b221c4f9057" only by naming FIN_CREATEVOUCHER_ITC, and the other twelve the same way. With the new method, GetCreateVoucherKeys() returns thirteen strings and the last is "613b221c4f9057". Likewise GetGLVoucherQueryKeys() returns twelve strings ending in "613eb7dafca210", where now that value is reachable only through its own constant. The order within each array carries no meaning for permissions, and callers should not read a priority into it.

Nothing existing moves. The constants keep their names, types and values, so code that compares against a single key behaves as before. The methods decide nothing about access: they report which keys make up a function, and whoever checks rights still does so in the same place. A caller that wants "any" and one that wants "all" can both work from the same array, which is why I do not build either meaning into the class.

The weak spot is that a future module still has to be put in the list by hand, and a test can cover that. Using reflection it should collect the public constants whose names start with FIN_CREATEVOUCHER_, FIN_GLVOUCHERQUERY_, FIN_BIZVOUCHERQUERY_ and FIN_VOUCHERCREATEQUERY_, then require each set to equal the result of the corresponding method. It should also require that no array holds a duplicate, and that overwriting an element of one result leaves the next call's result intact. Reflection belongs in that test and not in the methods, where it would make the result depend on naming habits at run time.

@@ -504,6 +504,20 @@
         public const string FIN_CREATEVOUCHER_ITC = "613b221c4f9057";
 
         /// <summary>
+        /// 全部生成凭证模块许可, 每次调用返回新数组; 新增模块时需同步补充
+        /// </summary>
+        public static string[] GetCreateVoucherKeys()
+        {
+            return new string[]
+            {
+                FIN_CREATEVOUCHER_HS, FIN_CREATEVOUCHER_AP, FIN_CREATEVOUCHER_CASH, FIN_CREATEVOUCHER_FA,
+                FIN_CREATEVOUCHER_IV, FIN_CREATEVOUCHER_AR, FIN_CREATEVOUCHER_HR, FIN_CREATEVOUCHER_ER,
+                FIN_CREATEVOUCHER_SC, FIN_CREATEVOUCHER_CB, FIN_CREATEVOUCHER_BD, FIN_CREATEVOUCHER_OCR,
+                FIN_CREATEVOUCHER_ITC
+            };
+        }
+
+        /// <summary>
         /// 会计凭证查询模块许可-应付模块
         /// </summary>
         public const string FIN_GLVOUCHERQUERY_AP = "23d70e1db8f048779d1db26a4cb305d4";
@@ -554,6 +568,19 @@
         public const string FIN_GLVOUCHERQUERY_ITC = "613eb7dafca210";
 
         /// <summary>
+        /// 全部会计凭证查询模块许可, 每次调用返回新数组; 新增模块时需同步补充
+        /// </summary>
+        public static string[] GetGLVoucherQueryKeys()
+        {
+            return new string[]
+            {
+                FIN_GLVOUCHERQUERY_AP, FIN_GLVOUCHERQUERY_CASH, FIN_GLVOUCHERQUERY_FA, FIN_GLVOUCHERQUERY_HS,
+                FIN_GLVOUCHERQUERY_AR, FIN_GLVOUCHERQUERY_IV, FIN_GLVOUCHERQUERY_HR, FIN_GLVOUCHERQUERY_CB,
+                FIN_GLVOUCHERQUERY_ER, FIN_GLVOUCHERQUERY_SC, FIN_GLVOUCHERQUERY_BD, FIN_GLVOUCHERQUERY_ITC
+            };
+        }
+
+        /// <summary>
         /// 业务凭证查询模块许可-核算模块
         /// </summary>
         public const string FIN_BIZVOUCHERQUERY_HS = "2388a18b53c44f4f9c3104b7cfc9bb76";
@@ -604,6 +631,19 @@
         public const string FIN_BIZVOUCHERQUERY_ITC = "613eb696fca1fd";
 
         /// <summary>
+        /// 全部业务凭证查询模块许可, 每次调用返回新数组; 新增模块时需同步补充
+        /// </summary>
+        public static string[] GetBizVoucherQueryKeys()
+        {
+            return new string[]
+            {
+                FIN_BIZVOUCHERQUERY_HS, FIN_BIZVOUCHERQUERY_AR, FIN_BIZVOUCHERQUERY_FA, FIN_BIZVOUCHERQUERY_IV,
+                FIN_BIZVOUCHERQUERY_CASH, FIN_BIZVOUCHERQUERY_AP, FIN_BIZVOUCHERQUERY_HR, FIN_BIZVOUCHERQUERY_CB,
+                FIN_BIZVOUCHERQUERY_ER, FIN_BIZVOUCHERQUERY_SC, FIN_BIZVOUCHERQUERY_BD, FIN_BIZVOUCHERQUERY_ITC
+            };
+        }
+
+        /// <summary>
         /// 凭证生成查询模块许可-资金管理
         /// </summary>
         public const string FIN_VOUCHERCREATEQUERY_CB = "b5db2c89f7bb45d295a6e4a9f17838d0";
@@ -651,6 +691,20 @@
         /// 凭证生成查询模块许可-佣金
         /// </summary>
         public const string FIN_VOUCHERCREATEQUERY_ITC = "613b22df4f905b";
+
+        /// <summary>
+        /// 全部凭证生成查询模块许可, 每次调用返回新数组; 新增模块时需同步补充
+        /// </summary>
+        public static string[] GetVoucherCreateQueryKeys()
+        {
+            return new string[]
+            {
+                FIN_VOUCHERCREATEQUERY_CB, FIN_VOUCHERCREATEQUERY_HS, FIN_VOUCHERCREATEQUERY_AP, FIN_VOUCHERCREATEQUERY_IV,
+                FIN_VOUCHERCREATEQUERY_CASH, FIN_VOUCHERCREATEQUERY_FA, FIN_VOUCHERCREATEQUERY_AR, FIN_VOUCHERCREATEQUERY_HR,
+                FIN_VOUCHERCREATEQUERY_ER, FIN_VOUCHERCREATEQUERY_SC, FIN_VOUCHERCREATEQUERY_BD, FIN_VOUCHERCREATEQUERY_ITC
+            };
+        }
+
         /// <summary>
         /// 批量填充现金流量项目按钮许可
         /// </summary>
